When the warlock's buttons are added, an impostor hands the locust task to every other living player who is standing in a locust room. In a full lobby that can tie up most of the crew at once, and there is no way to tone it down. Add a setting on the warlock panel that caps how many players receive the task each time. If more players qualify than the cap allows, choose who receives it at random, so the same people are not always hit. Leaving the setting at zero must keep today's behaviour exactly.

When the local player is an impostor, AddButtons walks PM.currentPlayers and gives the locust task to anyone who is not the local player, is alive and is in one of the locustRooms. The only tests are the null, identity and alive checks on the player, followed by the loop over room names. Nothing there looks at how many players have already been handed the task. There is an assignedCount local, but the comment above it says outright that it is counted and never read. So the reach of the sabotage is simply however many people happen to be in those rooms, and a designer has no value to tune.

The cheapest answer would be to compare assignedCount with a limit inside the loop and stop assigning once it is reached. I don't want that, because it makes the order of PM.currentPlayers decide who is hit. That order probably changes little during a match, so players early in the list would get the task nearly every time and those at the end almost never. The choice has to be made over everyone who qualifies, which means knowing the whole group before the first task goes out.

I therefore work out who is left out before the loop starts, in a private helper, PickSparedPlayers. It gathers the qualifying players with the same conditions the loop uses: not null, not the local player, alive, and in a room named in locustRooms. While that group is larger than the limit, it moves a randomly chosen member into a set of spared players. The loop then gains one extra condition, that the player is not in that set.

Returning the spared players rather than the chosen ones is deliberate. With no limit the set is empty, the new condition is always true, and the existing loop makes every decision it makes now, in the same order. Had I returned the chosen players, the loop would depend on the helper even when nobody uses the setting, and any small mismatch between the two sets of conditions would change the default game. The condition also guards only the block it already opened, so a spared player still passes through the rest of the loop body like anyone else.

The limit is a public int, maxLocustTargets, next to locustRooms, so it can be set in the inspector the same way. It defaults to 0, which I read as no limit, and the helper treats negative values the same way. That matters for scenes and prefabs that already carry this component: they have no stored value for the field, so they come up with 0 and play as before. In that case the helper returns before it looks at any player.

Take four living players in locust rooms besides the impostor. Today all four get the task. With maxLocustTargets at 0 that is still four. With it at 2, the helper starts with four candidates, spares one at random, then another, and stops at two, so exactly two get the task. If only one player qualifies and the limit is 2, the removal loop never runs and that one player gets it as now.

Two details need care. Both System and UnityEngine define a Random, so I write UnityEngine.Random in full, and its integer Range excludes the upper bound, which makes candidates.Count the right second argument. HashSet and List need System.Collections.Generic, so that import comes in. The comment above the impostor branch claims the task goes to every other living player in a locust room, which stops being true once a limit is set, so it has to mention the limit.

A test should pin down the unlimited case first: with 0, every qualifying player is assigned. Then a limit below the group size should give exactly that many, a limit at or above it should spare nobody, and dead players or the impostor should never use up a place. Over many rounds, each qualifying player should sometimes be spared. Callers have nothing to adapt to: AncientSandsManager only asks whether the panel is open and closes it, and AddButtons keeps its signature.

@@ -7,6 +7,7 @@
  * chosen room to all clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Handlers.GameHandlers;
 using Handlers.GameHandlers.PlayerHandlers.PlayerAK;
@@ -77,17 +78,18 @@
                 NewMain.localPlayer.CmdSendSabotageSupportMessage("LocustSwarm", 0, 0);
             }
         }
-        // The impostor assigns the locust task to every other living player in a locust room. assignedCount
-        // is counted but not read.
+        // The impostor assigns the locust task to every other living player in a locust room, except
+        // those spared because of maxLocustTargets. assignedCount is counted but not read.
         if (NewMain.localPlayer.role == NewMain.ERole.Impostor)
         {
+            HashSet<NewMain> sparedPlayers = this.PickSparedPlayers();
             int assignedCount = 0;
             for (int j = 0; j < PM.currentPlayers.Count; j++)
             {
                 NewMain newMain = PM.currentPlayers[j];
                 if (newMain != null)
                 {
-                    if (newMain != NewMain.localPlayer && newMain.alive)
+                    if (newMain != NewMain.localPlayer && newMain.alive && !sparedPlayers.Contains(newMain))
                     {
                         foreach (string name in this.locustRooms)
                         {
@@ -129,6 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks at random the players who go without the locust task when more of them qualify than
+    /// maxLocustTargets allows. The set is empty when there is no limit.
+    /// </summary>
+    private HashSet<NewMain> PickSparedPlayers()
+    {
+        HashSet<NewMain> sparedPlayers = new HashSet<NewMain>();
+        if (this.maxLocustTargets <= 0)
+        {
+            return sparedPlayers;
+        }
+        // The candidates meet the same conditions as the assignment loop in AddButtons.
+        List<NewMain> candidates = new List<NewMain>();
+        for (int i = 0; i < PM.currentPlayers.Count; i++)
+        {
+            NewMain newMain = PM.currentPlayers[i];
+            if (newMain != null && newMain != NewMain.localPlayer && newMain.alive && this.locustRooms.Contains(newMain.virtualRoom.name))
+            {
+                candidates.Add(newMain);
+            }
+        }
+        while (candidates.Count > this.maxLocustTargets)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            sparedPlayers.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return sparedPlayers;
+    }
+
     public void RemoveButtons()
     {
         // Locusts are switched off before the buttons are removed and the array is emptied.
@@ -208,4 +240,7 @@
     public SabotageButtonData locustData;
 
     public string[] locustRooms;
+
+    // Most players who get the locust task each time AddButtons runs. 0 or less means no limit.
+    public int maxLocustTargets;
 }
